The two city war handlers on a map city node each repeat the same create-on-first-use code for their effect, and only one of them says the effect is meant to be reused. State that rule once for both, so they cannot drift apart. What players see must not change.

CityWarFighting and CityWarCapture both end the same way. Each compares its own Transform field with null, instantiates a prefab under gameObject if nothing is there yet, stores the transform, and then passes its gameObject to NGUITools.SetActive with the unboxed isShow. Only the field and the resource path differ. The comment saying that the effect is created once and reused sits in the fighting handler alone, so someone reading the capture handler has to work the rule out again, and a later fix to one copy can easily miss the other.

I move the null check and the instantiation into a private CreateEffectOnce, which takes the field by ref along with the path. The ref matters: with a plain parameter the new transform would never reach the field, and every event would instantiate another copy. The parameter stays typed as Transform, so the comparison with null is still Unity's own, and an effect that has been destroyed is created again just as it is now.

I considered folding the SetActive call into the helper with a bool argument. That would unbox isShow in CityWarCapture before the effect is instantiated, whereas today the cast comes after it. The difference only shows for a wrongly typed argument, but a cleanup has no reason to shift it, so both SetActive lines stay in their handlers. A path-keyed dictionary would also work, but it is more machinery than two fields need.

Take a capture event for this city with isShow true while trans_UIdtgxchengchi02 is null. Today the prefab is instantiated, stored and activated; through the helper the same three things happen in the same order. A following event with isShow false finds the field set, creates nothing and deactivates that same object, before and after. A test should pin down that two events in a row leave a single effect child per handler, and that the fighting and capture effects remain separate objects.

@@ -144,11 +144,7 @@
             CheckFlagStatus();
         }
 
-        if (trans_UIdtjiaozhan == null)
-        {
-            // The effect is created once, on first use, and reused afterwards.
-            trans_UIdtjiaozhan = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIdtjiaozhan", gameObject).transform;
-        }
+        CreateEffectOnce(ref trans_UIdtjiaozhan, "Effects/YT_pre/Effect_UIdtjiaozhan");
 
         NGUITools.SetActive(trans_UIdtjiaozhan.gameObject,(bool)isShow);
     }
@@ -180,12 +176,18 @@
         CheckProtectTime();
         CheckFlagStatus();
 
-        if (trans_UIdtgxchengchi02 == null)
-        {
-            trans_UIdtgxchengchi02 = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIdtgxchengchi02", gameObject).transform;
-        }
+        CreateEffectOnce(ref trans_UIdtgxchengchi02, "Effects/YT_pre/Effect_UIdtgxchengchi02");
 
         NGUITools.SetActive(trans_UIdtgxchengchi02.gameObject, (bool)isShow);
+    }
+
+    // The effect is created once, on first use, and reused afterwards.
+    private void CreateEffectOnce(ref Transform effectTrans, string path)
+    {
+        if (effectTrans == null)
+        {
+            effectTrans = ResourceLoader.Instantiate(path, gameObject).transform;
+        }
     }
 
     public override void Dispose()
